When the collect bar completes, the payout base is wrong whenever the collected amount is already a whole number of coins: one extra coin is added, and the multiplier then scales that extra. A bar filled at one constant bet hits exactly this case. Large or fractional amounts also drift while the bar fills, which can shift the payout again. The payout should be the collected amount, rounded up only when there is a part coin, and collecting should not lose value along the way. Bars already saved must still load, and what gets stored must keep its present form.

The fault shows first in the line that sets spinReward. It takes collectedBarValue, adds one, and subtracts the fractional part, which it gets as the remainder against the truncated value. For 12.3 that reaches 13, as intended. For an exact 12.0 the remainder is zero, so a full coin is added and the result is again 13. The comment above the line even records this outcome, but I read it as a side effect of the formula and not as a rule anyone wants, since an amount that is already whole has nothing to round up.

This is not a rare corner. Each collectable symbol adds a hundredth of the spin's total bet, and the bar completes at 100 steps. A player who keeps one bet throughout and finishes on exactly 100 symbols has therefore collected exactly one total bet, which is a whole number of coins. With a total bet of 25, each symbol adds 0.25, the sum is 25, and the present line gives 26. Because getReward multiplies spinReward by pickingMultiplier, a multiplier of 5 turns that into 130 where 125 is right.

The obvious small repair is to call a ceiling function on the float. That fixes the example above, because 0.25 is exact in binary, but it does not hold in general. With a total bet of 30 each symbol adds 0.3, which a float cannot represent, and a hundred rounded additions may land slightly to either side of 30. If they land above, a ceiling gives 31. The rounding rule can only be trusted if the sum it works on is exact, so the accumulator has to change as well.

There is a second reason to leave the float accumulator behind. Above 16,777,216 a float no longer represents every whole number, and small additions vanish. If the bar stands at that value and a symbol from a total bet of 50 adds 0.5, the float stays where it was and the symbol contributes nothing. Bets are held in a long, so large coin amounts are probably expected here, and a player who moves between high and low bets could run into this.

The data suggests its own exact unit. A symbol is worth currentBetSum divided by 100, so measured in hundredths of a coin it is worth currentBetSum itself, an integer. I keep the bar as a long, collectedBarHundredths, and each symbol simply adds currentBetSum to it. No division happens while collecting, so nothing is rounded. A decimal accumulator would also be exact here, but the integer needs no conversion when adding, and rounding up becomes a plain quotient and remainder.

The payout then lives in getBarPayout: divide by HUNDREDTHS_PER_COIN, and add one only if there is a remainder. The constant-bet bar holds 2500 hundredths and pays 25, or 125 with a multiplier of 5. A bar holding 1230 hundredths pays 13, the same as before, so amounts with a real part coin keep the rounding they were meant to have. The large case holds 1,677,721,650 hundredths after the extra symbol and pays 16,777,217.

The places that want the amount in coins should not have to learn the new unit. I keep the name collectedBarValue as a read-only property that converts the hundredths to a float, so readers of it still get a float in coins. It goes through double before narrowing, so there is a single rounding at the end and not one per symbol. A reported or stored value may therefore differ in its last digits from what the drifting sum would have produced, which is the intended improvement. collectValueForSymbol keeps its own division and is unaffected.

Saved state is the delicate part. The bar is stored as a float in coins, and existing players have such values, so I leave the stored form alone. On loading, the value is multiplied by 100 in double and rounded to the nearest hundredth, so a saved 12.300001 comes back as 1230 and its stray tail cannot push the payout up. The limit is that a float's spacing exceeds a hundredth from 131,072 coins upward, so a large bar may still lose a little across a reload. That is one rounding per load, and avoiding it would mean storing something new, which I don't think is justified here.

One more edge sits in the old formula. For a value below one coin the truncated divisor is zero, the float remainder is not a number, and casting that to long gives no dependable result. Reaching 100 steps on such a small sum takes tiny or zero bets, so it is unlikely. Now 50 hundredths pay 1 and an empty sum pays 0. In the zero case spinReward stays zero, so the bar resets and no reward fields are sent, which seems right for a bar worth nothing.

Tests should pin the base payout, since the multiplier is random: a hundred symbols at a total bet of 25 give a spinReward of 25, and a hundred at 30 give 30. A mix of bets that leaves a part coin should round up once. A bar loaded from a slightly drifted saved value and then completed should pay as if the clean hundredth had been saved. SpinService constructs this class from machineSettings and spinResultsCalculator, and nothing here alters that construction.

@@ -67,10 +67,22 @@
 
 		NightOfTheWolfSideExperienceResultData spinResultData;
 		/// <summary>
-		/// Accumulated bar value in coins; each collectable symbol adds one hundredth of the spin's
-		/// total bet.
-		/// </summary>
-		float collectedBarValue;
+		/// Accumulated bar value in hundredths of a coin. A collectable symbol is worth one
+		/// hundredth of the spin's total bet, so it adds exactly the total bet to this sum and
+		/// nothing is rounded while the bar fills.
+		/// </summary>
+		long collectedBarHundredths;
+		private const int HUNDREDTHS_PER_COIN = 100;
+		/// <summary>
+		/// The same bar value in coins, for the result data, the analytics event and the saved
+		/// preferences. As a float it can be slightly off, so the payout is worked out from
+		/// collectedBarHundredths instead.
+		/// </summary>
+		float collectedBarValue {
+			get {
+				return (float)(collectedBarHundredths / (double)HUNDREDTHS_PER_COIN);
+			}
+		}
 
 		/// <summary>
 		/// Payout base, multiplier and pick count for the current spin. All three are reset to zero
@@ -189,7 +201,9 @@
                     if (resultSymbol.symbolIdentifier == (int)OddsData.SYMBOLS.BOUNUS_NORMAL) {
 						NightOfTheWolfSideExperienceSymbolData symbolData = new NightOfTheWolfSideExperienceSymbolData ();
 						symbolData.isCollectable = true;
-                        collectedBarValue += currentBetSum / 100f;
+                        // A hundredth of the total bet, counted in hundredths of a coin, is the
+                        // total bet itself.
+                        collectedBarHundredths += currentBetSum;
                         symbolData.collectValueForSymbol = currentBetSum/100f;
                         barProgression+=1 ;
 						resultSymbol.AddSideExperienceData (symbolData);
@@ -202,9 +216,8 @@
 			// The bar completes at 100 or more steps. Several symbols on the last spin can push it
 			// past 100, and the reset below discards the excess.
 			if (barProgression >= 100) {
-				// Rounds up to the next whole coin: 12.3 gives 12.3 + (1 - 0.3) = 13, and an exact
-				// 12.0 gives 12 + 1 = 13.
-				spinReward = (long)(collectedBarValue + ((1 - collectedBarValue % (long)collectedBarValue)));
+				// Only a part coin is rounded up: 12.3 gives 13, and an exact 12.0 stays 12.
+				spinReward = getBarPayout ();
                 // The multiplier is drawn first because getNumberOfPicks caps its range by it.
                 pickingMultiplier = getPickingMultiplier  ();
                 numberOfPicks = getNumberOfPicks  ();
@@ -224,7 +237,7 @@
                 m_TotalBetsSum = 0;
                 m_NumberOfSpins = 0;
                 barProgression = 0;
-				collectedBarValue = 0f;
+				collectedBarHundredths = 0;
 			}
 			// spinReward is non-zero only on a bar-completing spin, so the result data carries
 			// reward fields only then.
@@ -269,6 +282,17 @@
 			return spinReward  * pickingMultiplier;
 
 		}
+		/// <summary>
+		/// Collected bar value in whole coins, before the multiplier. A part coin counts as a full
+		/// one: 1230 hundredths pay 13, 1200 pay 12, and an empty sum pays 0.
+		/// </summary>
+		private long getBarPayout(){
+			long wholeCoins = collectedBarHundredths / HUNDREDTHS_PER_COIN;
+			if (collectedBarHundredths % HUNDREDTHS_PER_COIN != 0) {
+				wholeCoins += 1;
+			}
+			return wholeCoins;
+		}
 		private int getNumberOfPicks(){
             // Unity's integer Range excludes the upper bound. A multiplier of 5 gives 1 to 4
             // picks, and any multiplier of 11 or more gives 1 to 10.
@@ -293,7 +317,9 @@
 				sideExperienceData.collectValue = PlayerPreferencesWriter.GetFloat (COLLECT_VALUE, null);
 
 				barProgression = sideExperienceData.barProgression;
-				collectedBarValue = sideExperienceData.collectValue;
+				// The saved value is a float in coins and can sit slightly off the hundredth it
+				// stands for. Rounding to the nearest one keeps that error out of the payout.
+				collectedBarHundredths = (long)Math.Round ((double)sideExperienceData.collectValue * HUNDREDTHS_PER_COIN);
 
 				resultSet.AddSideExperienceResultData (sideExperienceData);
 			}
